When a piece is dropped, it only lands if it fits exactly at the board cell under its first cell. Releasing a piece a little too far over an edge, or half a cell onto an occupied cell, sends it back to the tray even when a free spot sits right next to it. On a phone, where the finger hides the board, this feels harsh. I'd like an opt-in placement tolerance: each piece can be allowed to settle onto the nearest nearby position where it fits. While dragging, the shadow and the side sprites should show that position. With the tolerance left at zero, behaviour must stay exactly as it is today.

Today set_shadow does all of the drop decision. It turns the first child's world position into one board cell with Data.PositionToMatrix and uses that cell as the anchor. It maps every child through change_localmaxtrix_to_worldmatrix, and rejects the whole piece as soon as one mapped cell leaves 0..7 or lands on an active cell. Only a full fit writes the cells into BlockLayer's shared listpointsShadow. The result goes into is_view, which OnMouseUp reads to choose between snapping back to position and tweening onto the averaged cell positions. So the single cell under the first child decides everything, and no nearby alternative is ever tried.

The need follows from that. Take a two-cell horizontal piece whose matrix is (0,0),(0,1). If the first child is over row 3, column 7, the second child maps to column 8. The bounds check fails, is_view is false, and the release plays "move_bad" and returns the piece to the tray. It does that even though anchoring at (3,6) would cover (3,6) and (3,7), which may both be free. The same happens when the held position sits half a cell onto an occupied cell next to an open gap.

I want a per-piece option, a public int snap_range. It says how many rows and columns around the exact anchor set_shadow may search when the exact anchor fails. I make it public because BlockNew is set up from outside: scenes assign trans, shadows and the other arrays directly, and an inspector value fits that style. The default is 0 so every existing piece and every existing caller gets exactly today's result. The option changes nothing unless someone turns it on.

The chosen anchor has to be remembered, not just tested. set_3d runs right after set_shadow in OnMouseDrag and computes its own anchor from trans[0].position. If set_shadow snapped to a neighbouring cell while set_3d kept the raw one, the side sprites and depths would describe cells the piece is not going to land on. So I store the anchor in two private ints, anchor_x and anchor_y. set_shadow always sets them, to the exact cell first and overwritten only when a snap succeeds, and set_3d builds its pos from them instead of calling Data.PositionToMatrix again. OnMouseDrag always calls set_shadow(trans) immediately before set_3d(trans), so the stored anchor is never stale when set_3d reads it.

To avoid writing the fit test twice, I move the drag-time test into a helper, check_fit_at_anchor. It keeps the original conditions exactly: bounds 0..7 on both axes and activeSelf == true rejecting. It returns at the first failing child, as the old loop broke out. I deliberately do not reuse check_cell_enable_add_inmatrix. That method bounds against Data.col_row rather than 7, and check_enable_add_in_matrix also writes is_add_to_matrix, which would leak a drag-time probe into the sprite-set choice. Keeping the literal 0..7 test means the exact-anchor path matches today even if those two bounds ever differ.

The search itself lives in find_snap_anchor. It clamps snap_range to 0..7, so a negative value behaves like 0, and a value above the board size does no extra useless work. It then walks every offset from -range to range on both axes, skipping (0,0) because that anchor has just failed. It skips any candidate outside 0..7 before calling the fit test. Skipping those is safe: set_matrix measures every offset from the first child, so matrix[0] is always (0,0), and the first child therefore maps onto the anchor itself. An anchor off the board can never fit, and skipping it up front keeps the cells lookup for the distance inside the array.

I choose among fitting candidates by the 2D distance from the first child's world position to the candidate cell's world position. The code already treats cells[x, y].transform.position as a cell's location when OnMouseUp averages the drop target, so this is consistent. I use x and y only, because cell z values vary with the 3D look and should not bias the choice. Ties keep the first candidate found, scanning rows and then columns upward from -range. This makes the result deterministic, which matters for a test.

I considered ranking candidates by the smallest grid offset instead of the world distance. That would ignore where inside the anchor cell the finger actually is: a piece held near the top of a cell should prefer the row above over the row below. The world distance captures that for free. I also considered moving the children's x and y so the piece visibly jumps to the snapped cells while dragging. But the piece follows the touch every frame, and OnMouseUp already tweens it onto the target cells, so the shadow and side sprites showing the snapped cells are enough.

Worked through with the example: the horizontal pair is held with its first child over (3,7), snap_range 1, and the board is empty. The exact anchor fails on column 8. The candidates are rows 2 to 4 and columns 6 to 8; column 8 is skipped, leaving (2,6), (2,7), (3,6), (4,6) and (4,7). (2,7) and (4,7) fail on column 8 again. Of the rest, (3,6) is one cell sideways while (2,6) and (4,6) are diagonal. So unless the finger is far off-centre, (3,6) wins and listpointsShadow holds (3,6),(3,7). is_view becomes true and the release lands there. Under today's code, and with snap_range 0 under the new code, the same release snaps back to the tray.

A second case: a single-cell piece held over an occupied (5,5) with snap_range 1, where only (5,4) and (6,5) are free. Both fit, and whichever cell centre is nearer to the held position is chosen. If the piece were held over (5,5) with every neighbour occupied, find_snap_anchor returns false and leaves anchor_x, anchor_y at (5,5). is_view stays false, and set_3d styles the children exactly as before.

Edge cases: a first child entirely off the board, for example column -1, now has candidates in column 0 when snap_range is at least 1, which is the "slightly over the edge" case this is for. listpointsShadow is still cleared first and filled only on success, so OnMouseUp's division by its Count stays safe. The comment there, saying set_shadow adds one point per child whenever it sets is_view, remains true. The cost is at most 224 fit tests per drag frame at the clamped maximum, and only 8 at range 1, run only when the exact spot fails.

Several comments need mending to stay true. The class header says set_shadow maps the first child's position to board cells and should mention the fallback. The set_shadow summary needs the snap step. The set_3d summary should say that it uses the anchor set_shadow picked. OnMouseUp's remark that a false is_view means the piece did not fit where released needs to include the search range. The OnMouseDrag note about recomputing target cells gets the same clarification. Callers elsewhere, such as BlockLayer's check_unique_ability and check_enable_add_in_matrix queries, are untouched, because those paths never read the new anchor fields.

Tests should pin down several things. First, with snap_range 0 the shadow cells and is_view are identical to today's for the same held positions. Second, the horizontal pair released with its second cell one column past the edge lands on the adjacent column once snap_range is 1. Third, occupied candidates are skipped and the nearer of two free candidates is chosen. Fourth, when nothing in range fits the piece still returns to the tray. Finally, after a snapped drag frame, set_3d places children at the z of the snapped cells rather than the raw ones.

@@ -2,7 +2,8 @@
  * Drives one draggable puzzle piece on the 8x8 board. Awake records each child cell's grid offset
  * from the first child (set_matrix) and its left/right neighbour pattern (set_left_right). While
  * the piece is dragged, it follows the touch. set_shadow maps the first child's position to board
- * cells and publishes them into BlockLayer's shared listpointsShadow, and set_3d restyles each
+ * cells and publishes them into BlockLayer's shared listpointsShadow (falling back, when snap_range
+ * is above 0, to the nearest anchor close by where the piece fits), and set_3d restyles each
  * child's side sprite and depth to match the cell under it. On release the piece either snaps back
  * or tweens onto those cells, then hands off to BlockLayer to fill cells, clear lines, respawn,
  * save and recheck, while BlockLayer also queries placement through check_enable_add_in_matrix and
@@ -41,6 +42,18 @@
     /// </summary>
     private bool is_view = false; // Dùng để kiểm tra có thể view block khi kéo
     /// <summary>
+    /// How many rows and columns around the first child's board cell set_shadow may search for
+    /// another anchor when the piece doesn't fit exactly where it is held. 0, the default, keeps
+    /// only the cell directly under it; values below 0 count as 0 and values above 7 as 7.
+    /// </summary>
+    public int snap_range = 0;
+    /// <summary>
+    /// Anchor cell (row, column) picked by the last set_shadow call: the cell under the first
+    /// child, or the snapped cell when that one didn't fit. set_3d reads it so the side sprites
+    /// follow the same cells the drop will use.
+    /// </summary>
+    private int anchor_x = 0, anchor_y = 0;
+    /// <summary>
     /// Selects the normal or game-over sprite sets; written by check_enable_add_in_matrix and
     /// set_color_enable_add.
     /// </summary>
@@ -307,8 +320,8 @@
             Vector3 curPosition = ray.origin + ray.direction * distance;
             // Places the piece 1.3 units above the touch point, keeping its own z.
             transform.position = new Vector3(curPosition.x, curPosition.y + 1.3f, transform.position.z);
-            // Recomputes the target cells every frame before set_3d restyles the children against
-            // them.
+            // Recomputes the target cells every frame, snapped within snap_range when the exact
+            // spot doesn't fit, before set_3d restyles the children against the same anchor.
             set_shadow(trans);
             set_3d(trans);
         }
@@ -318,7 +331,7 @@
         if (!BlockLayer.instance.isPause)
         {
             // is_view comes from the last set_shadow call of the drag; false means the piece
-            // didn't fit where it was released.
+            // didn't fit where it was released nor at any anchor within snap_range of it.
             if (!is_view)
             {
                 SoundManager.PlaySound("move_bad", 0.8f);
@@ -395,57 +408,112 @@
 
     /// <summary>
     /// Anchors the piece on the board cell nearest its first child, then checks each child's mapped
-    /// cell against the 0..7 bounds and against already active cells. Only when every child fits
-    /// are the cells written into BlockLayer's shared listpointsShadow. The list is cleared first,
-    /// so a failed fit leaves it empty, and is_view records the result.
+    /// cell against the 0..7 bounds and against already active cells. When that anchor fails and
+    /// snap_range is above 0, the nearest fitting anchor within snap_range rows and columns of it
+    /// is taken instead. Only when every child fits are the cells written into BlockLayer's shared
+    /// listpointsShadow. The list is cleared first, so a failed fit leaves it empty, and is_view
+    /// records the result; the anchor used is kept for set_3d.
     /// </summary>
     private void set_shadow(Transform[] trans)
     {
         BlockLayer.instance.listpointsShadow.Clear();
-
-        // Lấy bảng bắt đầu làm mốc
-        bool check_is_enable_add_inmatrix = true;
 
         // Anchor cell of the first child; the other children are placed relative to it through
         // matrix.
         BPoint pos = Data.PositionToMatrix(trans[0].position);
-
-        for (int i = 0; i < this.trans.Length; i++)
-        {
-
-            BPoint indexinworldmatrix = change_localmaxtrix_to_worldmatrix(i, pos.x, pos.y);
+        anchor_x = pos.x;
+        anchor_y = pos.y;
+
+        // Lấy bảng bắt đầu làm mốc
+        bool check_is_enable_add_inmatrix = check_fit_at_anchor(anchor_x, anchor_y);
+
+        // Only searches around the held cell when it doesn't fit, so snap_range 0 behaves exactly
+        // like the plain check.
+        if (!check_is_enable_add_inmatrix)
+        {
+            check_is_enable_add_inmatrix = find_snap_anchor(trans[0].position, pos.x, pos.y);
+        }
+
+        if (check_is_enable_add_inmatrix)
+        {
+            for (int i = 0; i < this.trans.Length; i++)
+            {
+                BPoint indexinworldmatrix = change_localmaxtrix_to_worldmatrix(i, anchor_x, anchor_y);
+                BlockLayer.instance.listpointsShadow.Add(indexinworldmatrix);
+            }
+        }
+
+        is_view = check_is_enable_add_inmatrix;
+    }
+
+    /// <summary>
+    /// The drag-time fit test for one anchor: every child's mapped cell must lie inside 0..7 on
+    /// both axes and the board cell there must be inactive. Stops at the first child that fails.
+    /// </summary>
+    private bool check_fit_at_anchor(int i_anchor, int j_anchor)
+    {
+        for (int i = 0; i < trans.Length; i++)
+        {
+            BPoint indexinworldmatrix = change_localmaxtrix_to_worldmatrix(i, i_anchor, j_anchor);
             if (indexinworldmatrix.x < 0 || indexinworldmatrix.x > 7
                 || indexinworldmatrix.y < 0 || indexinworldmatrix.y > 7
                 || BlockLayer.instance.cells[indexinworldmatrix.x, indexinworldmatrix.y].gameObject.activeSelf == true)
             {
-                check_is_enable_add_inmatrix = false;
-                break;
-            }
-
-        }
-
-        if (check_is_enable_add_inmatrix)
-        {
-            for (int i = 0; i < this.trans.Length; i++)
-            {
-                BPoint indexinworldmatrix = change_localmaxtrix_to_worldmatrix(i, pos.x, pos.y);
-                BlockLayer.instance.listpointsShadow.Add(indexinworldmatrix);
-            }
-        }
-
-        is_view = check_is_enable_add_inmatrix;
-    }
-
-    /// <summary>
-    /// For each child, finds its board cell from the same anchor and clamps it to 0..7. It then
-    /// takes the small side sprite, its flip and its local position from BlockLayer's per-row and
-    /// per-column tables. The child's z is set 2.5 below that cell's z, raised by 0.1 when the cell
-    /// is off the board.
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tries every anchor within snap_range rows and columns of (i_anchor, j_anchor), except that
+    /// anchor itself, and keeps the fitting one whose board cell lies nearest first_position in x
+    /// and y. Ties keep the first found, scanning rows and then columns upward. anchor_x and
+    /// anchor_y change only when a fitting anchor is found.
+    /// </summary>
+    private bool find_snap_anchor(Vector3 first_position, int i_anchor, int j_anchor)
+    {
+        int range = Mathf.Clamp(snap_range, 0, 7);
+        bool found = false;
+        float best_distance = 0;
+        for (int di = -range; di <= range; di++)
+        {
+            for (int dj = -range; dj <= range; dj++)
+            {
+                if (di == 0 && dj == 0) continue;
+                int i_try = i_anchor + di;
+                int j_try = j_anchor + dj;
+                // The first child maps onto the anchor itself, so an anchor off the board never
+                // fits; skipping it also keeps the cells lookup below inside the 8x8 array.
+                if (i_try < 0 || i_try > 7 || j_try < 0 || j_try > 7) continue;
+                if (!check_fit_at_anchor(i_try, j_try)) continue;
+
+                Vector3 cell_position = BlockLayer.instance.cells[i_try, j_try].transform.position;
+                float d = Vector2.Distance(new Vector2(first_position.x, first_position.y),
+                                           new Vector2(cell_position.x, cell_position.y));
+                if (!found || d < best_distance)
+                {
+                    found = true;
+                    best_distance = d;
+                    anchor_x = i_try;
+                    anchor_y = j_try;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// For each child, finds its board cell from the anchor the last set_shadow call picked (the
+    /// snapped one when snapping happened) and clamps it to 0..7. It then takes the small side
+    /// sprite, its flip and its local position from BlockLayer's per-row and per-column tables.
+    /// The child's z is set 2.5 below that cell's z, raised by 0.1 when the cell is off the board.
     /// </summary>
     private void set_3d(Transform[] trans)
     {
         float delta_pos_y = 0;
-        BPoint pos = Data.PositionToMatrix(trans[0].position);
+        // Same anchor as the shadow cells, so the side sprites match where the drop will land.
+        BPoint pos = new BPoint(anchor_x, anchor_y);
         for (int i = 0; i < this.trans.Length; i++)
         {
 
